When a VIP special-price sheet is refused on insert or modify because an item appears twice, the message only says that repeated items are not allowed. On a long sheet the operator has to hunt for the offending rows by eye. The refusal should also say which item numbers are repeated, all in one go, while staying readable when there are very many of them.

Both Insert and Modify reach a point where flag is true, set error to the fixed text "不能录入重复的商品，请检查" and return null before a transaction is opened. By then the program has the built details list in hand and knows that some item number repeats, but the text carries none of that. The operator is told to check without being told what to check. The service also offers GetImportData, so sheets probably arrive in bulk as well as by hand, and that is where a bare refusal is most tedious to act on.

The flag is a plain boolean, so it cannot say which item caused it. I could capture the item number where the flag is set, but that would most likely give only the first clash, and an operator with three repeated items would go through three rounds of saving. I prefer to leave the decision to refuse as it is and work out the full list only once a refusal is certain. A single helper, BuildRepeatedItemMessage, groups the details by item_no, keeps the groups with more than one row and formats the text. Insert and Modify both call it, so the two paths cannot drift apart in wording.

Take a sheet with items A, B, A. Today error becomes "不能录入重复的商品，请检查"; with the helper it becomes "不能录入重复的商品，请检查：【A】". For A, B, A, B, A the result is "不能录入重复的商品，请检查：【A】【B】" with a "、" between the two brackets: each item is named once however often it occurs, in the order in which it first appears, because grouping in memory keeps that order. The old sentence stays as the opening of the new one, so anything that looks for it at the start or inside the text still finds it. A caller comparing the whole string for equality would notice the difference, and that is the one visible change in behaviour.

A bad import could repeat hundreds of items, and listing them all would swamp whatever shows the error. I stop at ten names and, beyond that, add the total: twelve repeated items give the first ten followed by "等12个商品". Exactly ten are listed in full with no suffix. Rows with a missing item number are a corner case: two of them fall into one group, since grouping accepts a null key, and appear as "【】", which at least points to blank rows. The item number goes in as a format argument, so braces in it do no harm.

A test should pin down that Insert and Modify both return null and name every repeated item once for a sheet with two different repeats, that items occurring once are not named, and that the cut-off behaves at ten and at eleven repeated items. It should also check that the message still begins with the present sentence.

@@ -222,7 +222,7 @@
 
                 if (flag == true)
                 {
-                    error = "不能录入重复的商品，请检查";
+                    error = BuildRepeatedItemMessage(details);
                     return null;
                 }
                 using (var transaction = Repository.Database.BeginTransaction())
@@ -364,6 +364,29 @@
         }
 
         /// <summary>
+        /// Builds the refusal text for a sheet with repeated items. Each repeated item number is
+        /// named once, in the order it first appears. For items A, B, A the text ends with "【A】".
+        /// Past ten repeated items only the first ten are named, followed by the total.
+        /// </summary>
+        private static string BuildRepeatedItemMessage(List<t_rm_vip_speprice_detail> details)
+        {
+            const int maxListed = 10;
+
+            var repeated = details.GroupBy(u => u.item_no)
+                .Where(g => g.Count() > 1)
+                .Select(g => string.Format("【{0}】", g.Key))
+                .ToList();
+
+            var listed = string.Join("、", repeated.Take(maxListed));
+            if (repeated.Count > maxListed)
+            {
+                listed += string.Format("等{0}个商品", repeated.Count);
+            }
+
+            return string.Format("不能录入重复的商品，请检查：{0}", listed);
+        }
+
+        /// <summary>
         /// modify
         /// </summary>
         /// <param name="data"></param>
@@ -407,7 +430,7 @@
 
                 if (flag == true)
                 {
-                    error = "不能录入重复的商品，请检查";
+                    error = BuildRepeatedItemMessage(details);
                     return null;
                 }
 
